The code that surfaces a task's arrival is written out several times in the poller. The two arrival timers carry nearly the same callback, and both ticks repeat the mark-and-notify step. The lookup of the logged-in user is spelled out in each of these places and in the arrival popup. A fix to how arrivals behave therefore has to be made in several spots, and a missed one makes the paths drift apart. Please bring this down to one copy of each, with no change for staff: same popups, same timing, and a snoozed task still re-alerts without being marked as arrived again.

An arrival reaches the screen in four ways here: the minute tick, the single-row tick, the timer set for a task's target time, and the timer set after a snooze. Every one of them ends with the same question, whether this client should be told, and the same answer, a call to MarshalRaiseArrivedDialog. Three of the four also call MarkArrivedAsync first. None of that is shared today; each path has its own written-out version.

The timers are the worst part. ScheduleArrival takes _arrivalTimersLock, returns if the idx already has a timer, builds a one-shot Timer, and attaches a long callback. That callback takes itself out of the map, claims the idx in _arrivedShownLocal, reloads the row, releases the claim if the row is missing or completed, then marks, notifies and disposes. The snooze timer in ScheduleArrivalAfter has a callback of the same shape, and its own comment states the one intended difference: it does not call MarkArrivedAsync.

That comment tells me the right shape. If two long bodies differ by one deliberate step, the step should be a parameter and the body should exist once. Right now a reader has to compare both callbacks to learn that this is the only difference, and anyone who changes the claim or the dispose in one has to remember the other. These are async handlers on pool threads, so a slip in just one of them is hard to notice.

So I split ScheduleArrivalAfter after its interval clamp. What follows the clamp becomes ArmArrivalTimer, which takes the idx, the interval in milliseconds and a markArrived flag. ScheduleArrivalAfter ends by calling it with false, and ScheduleArrival ends by calling it with true. The two callers keep what really is their own: how the delay is worked out and which delays are acceptable. The lock, the check for a pending timer and the callback live in one place.

The clamp has to stay with the snooze caller. It turns anything under 10 ms into 10 ms, while the target-time path passes its delay on unchanged. If I moved the clamp into ArmArrivalTimer, a task due in 4 ms would get a 10 ms timer instead of a 4 ms one. Nobody would see that, but it is still a change in behaviour with no reason behind it, so I leave it out.

Two examples check this. For a target of 10:07:30 seen at 10:02:40, the delay is 290,000 ms. Today ScheduleArrival builds a Timer with 290,000, and when it fires the callback marks the row and raises the popup if this user should be notified. With the new lines it calls ArmArrivalTimer with 290,000 and true, which builds the same one-shot timer and performs the same mark and the same check. For a snooze delay of five minutes, ScheduleArrivalAfter computes 300,000 ms, leaves it alone and passes false, so the popup comes back and MarkArrivedAsync is not called, as now. A delay of zero still becomes 10 ms before it is handed over.

The second repetition is the mark-and-notify step. In both ticks, once _arrivedShownLocal.Add has returned true, the code starts MarkArrivedAsync without awaiting it, asks ShouldNotifyArrival and raises the dialog. I put that in SurfaceArrival, which also takes the markArrived flag, so the shared timer callback can use it too. The ticks pass true. The mark remains outside the notification check, which matters: a client whose user is not an assignee still marks the row as arrived, it just shows nothing.

I keep the claim itself outside SurfaceArrival. It would be tempting to fold the Add call in, because every path makes it. But the timer claims the idx before it reloads the row and gives the claim back when the row turns out to be missing or completed, whereas the ticks already hold the row when they claim. A helper that did both would have to know which situation it was in. Stating in its comment that the caller has already made the claim is simpler and keeps the order of claim and load untouched.

The third repetition is the login lookup, which appears in both ticks, in the popup after a button is pressed, and in both timer callbacks, always with an empty string as the fallback. CurrentLogin returns the id and the name together. The note that empty values never match a row moves there, because it describes the values and not one particular caller. When the lookup happens matters more than how it is written, so each caller still makes its own call at its own moment. In particular the popup still reads the login after the dialog closes, so a change of user while it is open is respected.

One detail in the lookup differs slightly. The popup and the timers read PelbevanPref._runtime twice, once for the id and once for the name, while the ticks read it once into a local. CurrentLogin uses the single read everywhere. With a user id of "7" and a name of "Ann" both forms give the same pair, and with no runtime both give two empty strings. The single read only means that the id and name come from the same runtime object, which is what the callers want anyway.

There are two small shifts in the target-time callback. It currently marks with the idx captured when the timer was created, and SurfaceArrival uses the idx of the reloaded row. The row was loaded by that very idx, and the single-row tick already marks with the loaded row's idx, so these should be equal. The login is also now read just before the mark is started instead of just after; both happen in the same synchronous stretch and neither depends on the other.

I considered going further and merging the two ticks into one per-row routine, since they look alike. I decide against it here. One walks a list and the other deals with a single reloaded row, and the conditions around the arrival step would need comparing one by one before they could be called equivalent. Any difference there is about who gets prompted, which deserves its own decision. I only replace the step inside the claim and leave the conditions that lead to it alone.

Nothing outside the class needs to follow. The rest of the program sets OnAlarmStart and OnAlarmStop, calls Start and Stop, and fires TickSingleAsync with an event's idx; none of those signatures move, and the three new helpers are private. One comment does need care: the note above MarshalRaiseArrivedDialog sends the reader to ScheduleArrival for the Elapsed callback, and that callback now sits in ArmArrivalTimer, so the pointer has to change with it.

A test should pin down the difference that the flag carries. A target-time timer that fires for an open row must call MarkArrivedAsync once, and a snooze timer for the same row must not call it at all, while both raise the popup for an assignee. I would add a case where the row is assigned to someone else, expecting the mark but no popup from either tick, and one where arming the same idx twice leaves only the first timer. The static helpers probably make this awkward to isolate, so a manual run through a due task and a snooze is the realistic minimum.

@@ -150,11 +150,7 @@
         _ticking = true;
         try
         {
-            var runtime = PelbevanPref._runtime;
-            // Empty when not logged in. Every matching helper requires a non-empty id or name, so
-            // empty values never match a row.
-            string meId = runtime?.LoginData?.userId ?? "";
-            string meName = runtime?.loginUserName ?? "";
+            var (meId, meName) = CurrentLogin();
 
             var open = await StaffWorkflowHelper.LoadOpenAsync(500);
             // Both clocks are read once per tick. Local now is compared with TargetDateTime, and
@@ -180,14 +176,7 @@
                     // popped at most once until Stop or a snooze removes it.
                     if (Locked(() => _arrivedShownLocal.Add(t.idx)))
                     {
-                        // Not awaited, and a failure is not observed; the popup still shows.
-                        _ = StaffWorkflowHelper.MarkArrivedAsync(t.idx);
-
-                        // Only the assignee(s) get the arrival popup.
-                        if (ShouldNotifyArrival(t, meId, meName))
-                        {
-                            MarshalRaiseArrivedDialog(t);
-                        }
+                        SurfaceArrival(t, meId, meName, markArrived: true);
                     }
                     // An assigned, arrived row stops here. InPromptWindow would reject it anyway,
                     // because its target has passed.
@@ -276,9 +265,7 @@
             if (t.IsCompleted) return;              // nothing to prompt about
             if (Locked(() => _inFlight.Contains(t.idx))) return;  // already showing this prompt
 
-            var runtime = PelbevanPref._runtime;
-            string meId   = runtime?.LoginData?.userId ?? "";
-            string meName = runtime?.loginUserName ?? "";
+            var (meId, meName) = CurrentLogin();
             DateTime now    = DateTime.Now;
             DateTime utcNow = DateTime.UtcNow;
 
@@ -290,14 +277,7 @@
             {
                 if (Locked(() => _arrivedShownLocal.Add(t.idx)))
                 {
-                    _ = StaffWorkflowHelper.MarkArrivedAsync(t.idx);
-
-                    // Only notify assigned arrivals — see the matching
-                    // note in the poll branch.
-                    if (ShouldNotifyArrival(t, meId, meName))
-                    {
-                        MarshalRaiseArrivedDialog(t);
-                    }
+                    SurfaceArrival(t, meId, meName, markArrived: true);
                 }
                 if (!string.IsNullOrWhiteSpace(t.staff_name)) return;
                 // Unassigned + arrived: fall through to PromptUnassigned.
@@ -466,7 +446,7 @@
     //
     // Always routes the UI work through RunOnUi.
     // The arrival path is also fired from a System.Timers.Timer.Elapsed
-    // callback (see ScheduleArrival) — that thread isn't the UI thread,
+    // callback (see ArmArrivalTimer) — that thread isn't the UI thread,
     // so the dialog has to be marshalled to the captured UI context.
     private static void MarshalRaiseArrivedDialog(Staff_workflow t)
     {
@@ -496,8 +476,7 @@
                     "Start Now", $"Snooze {TASK_ARRIVED_SNOOZE_MINUTES} min", "");
 
                 // The login is read again at click time, after the dialog has closed.
-                string meId = PelbevanPref._runtime?.LoginData?.userId ?? "";
-                string meName = PelbevanPref._runtime?.loginUserName ?? "";
+                var (meId, meName) = CurrentLogin();
 
                 if (r == MessageBoxResult.Primary || r == MessageBoxResult.Yes)
                 {
@@ -573,6 +552,37 @@
         // ms.
         if (ms < 10) ms = 10;
 
+        // The row was already surfaced once before the snooze, so this path does not mark it as
+        // arrived again; it only re-raises the popup.
+        ArmArrivalTimer(idx, ms, markArrived: false);
+    }
+
+    // Id and name of the logged-in user. Empty when not logged in. Every
+    // matching helper requires a non-empty id or name, so empty values
+    // never match a row.
+    private static (string meId, string meName) CurrentLogin()
+    {
+        var runtime = PelbevanPref._runtime;
+        return (runtime?.LoginData?.userId ?? "", runtime?.loginUserName ?? "");
+    }
+
+    // Surfaces an arrival on this client. The caller must already have
+    // claimed the row by adding its idx to _arrivedShownLocal.
+    private static void SurfaceArrival(Staff_workflow t, string meId, string meName, bool markArrived)
+    {
+        // Not awaited, and a failure is not observed; the popup still shows.
+        if (markArrived) _ = StaffWorkflowHelper.MarkArrivedAsync(t.idx);
+
+        // Only the assignee(s) get the arrival popup.
+        if (ShouldNotifyArrival(t, meId, meName)) MarshalRaiseArrivedDialog(t);
+    }
+
+    // Arms the one-shot timer shared by ScheduleArrival and
+    // ScheduleArrivalAfter. When it fires, the row is claimed, reloaded and
+    // surfaced; markArrived says whether it is also marked as arrived.
+    // ms must be a valid Timer interval.
+    private static void ArmArrivalTimer(string idx, double ms, bool markArrived)
+    {
         lock (_arrivalTimersLock)
         {
             // An existing pending timer wins, and the new delay is dropped.
@@ -601,11 +611,8 @@
                         lock (_stateLock) _arrivedShownLocal.Remove(idx);
                         return;
                     }
-                    string me = PelbevanPref._runtime?.LoginData?.userId ?? "";
-                    string meNm = PelbevanPref._runtime?.loginUserName ?? "";
-                    // Unlike ScheduleArrival, this path does not call MarkArrivedAsync; it only
-                    // re-raises the popup.
-                    if (ShouldNotifyArrival(row, me, meNm)) MarshalRaiseArrivedDialog(row);
+                    var (meId, meName) = CurrentLogin();
+                    SurfaceArrival(row, meId, meName, markArrived);
                 }
                 catch { /* swallow */ }
                 finally
@@ -635,46 +642,8 @@
 
         // Rows more than 5 minutes out wait for a later tick. Example: target 10:07:30, tick at
         // 10:02:40 gives 4 min 50 s, so the timer is scheduled.
-        lock (_arrivalTimersLock)
-        {
-            if (_arrivalTimers.ContainsKey(t.idx)) return;
-            var idx = t.idx;
-            // delayMs is always above 0 and at most 300,000 here, which is a valid Timer interval.
-            var timer = new Timer(delayMs) { AutoReset = false };
-            timer.Elapsed += async (_, _) =>
-            {
-                Timer? self;
-                lock (_arrivalTimersLock)
-                {
-                    _arrivalTimers.TryGetValue(idx, out self);
-                    _arrivalTimers.Remove(idx);
-                }
-                try
-                {
-                    // The tick may reach a past-due row first; only the first Add shows the popup.
-                    if (!Locked(() => _arrivedShownLocal.Add(idx))) return;
-                    var row = await StaffWorkflowHelper.LoadByIdAsync(idx);
-                    if (row == null || row.IsCompleted)
-                    {
-                        lock (_stateLock) _arrivedShownLocal.Remove(idx);
-                        return;
-                    }
-                    
-                    _ = StaffWorkflowHelper.MarkArrivedAsync(idx);
-
-                    string me = PelbevanPref._runtime?.LoginData?.userId ?? "";
-                    string meNm = PelbevanPref._runtime?.loginUserName ?? "";
-                    if (ShouldNotifyArrival(row,me,meNm)) MarshalRaiseArrivedDialog(row);
-                
-                }catch { /* swallow */ }
-                finally
-                {
-                    try { self?.Dispose(); }catch { /* swallow */ }
-                }
-            };
-            _arrivalTimers[idx] = timer;
-            timer.Start();
-        }
+        // delayMs is always above 0 and at most 300,000 here, which is a valid Timer interval.
+        ArmArrivalTimer(t.idx, delayMs, markArrived: true);
     }
 
     private static bool HasAcceptedByMe(Staff_workflow t, string meId, string meName)
